Install flags exist so that something happens exactly once on a machine, but that only holds while a single build touches the file. If a newer build records a flag that this build does not know, this build's next save rewrites the file without it. When the newer build returns, it does the one-time thing again. A renamed flag loses its old value the same way. Saving should keep every stored entry this build does not recognise, name and value intact. Files holding only known flags should come out as they do today, and existing callers should need no changes.

Save hands the whole object to AtomicFile.WriteJson with FilePath and Options, so what reaches disk is exactly what the object can hold. Today that is its declared properties and nothing else. System.Text.Json skips a JSON name it has no property for unless told otherwise, so an unfamiliar entry disappears on the way in, without an error. The next Save then replaces the file with one that never had the entry. Neither half is wrong alone; together they make any save by an older build a quiet erase.

That matters more here than in an ordinary settings file. The class summary says each flag makes one thing happen exactly once for the machine, and a missing flag reads as "not done yet". A lost preference is an annoyance, while a lost flag is a repeated beacon or a modal that comes back. The comment on Options already concedes a related case, that renaming a property orphans its stored value, and at present the following save removes that orphan for good.

The serializer has a feature meant for this: a dictionary marked with JsonExtensionData collects every unmatched name on read and is written out with the object. I put one on the class as UnknownFlags, typed Dictionary<string, JsonElement>, so a boolean, a string or a nested object can all be carried without this build interpreting them. The file already works with System.Text.Json, so the only new import is System.Collections.Generic.

The other route is to have Save reopen the file, pick out the names it does not know and merge them in. I decide against it. It puts a second read, with its own failures, inside a method that now has one write and one failure type to record, and it needs a list of known names kept in step with the properties. Carrying the entries on the object leaves the body of Save as it is, with the same single WriteJson call inside the same atomic write.

Take a file holding SessionMarker as "a" and an entry called TipsSeen set to true, a name this build lacks. At present the loaded object has SessionMarker "a" and no trace of TipsSeen, and saving writes the declared properties only. With the dictionary in place, UnknownFlags holds one entry, TipsSeen with the JSON value true, and saving writes the declared properties followed by TipsSeen: true. If the file holds only SessionMarker, UnknownFlags stays null, the serializer writes nothing for it, and the output matches today's.

Some limits are worth stating. A build that already shipped without this still drops what it does not know, so the protection starts with this build. An entry retired on purpose now stays in the file until something clears it, which is a fair price for a few small values. A fresh InstallFlags has nothing to carry, so saving one over an existing file still replaces everything, known flags included. The property is public because that is what the serializer picks up without further attributes, and its comment says this build does not act on the contents.

On the reading side, the licensing manager gets its flags through AtomicFile.ReadJson and falls back to a new InstallFlags when the value is null, and that keeps compiling and behaving as it does. ReadJson probably deserializes with System.Text.Json, given that WriteJson takes its options type, but this still has to be checked, since the dictionary is only filled by that serializer. The Options comment also needs its second half completed, because an orphaned value now survives a save.

A test should point DirectoryOverride at a scratch directory, write a file with one known flag and two unknown entries, one boolean and one nested object, then read it, change the known flag and save. Both unknown entries should still be there with their values, next to the changed flag. A second case should save a plain instance and confirm that no UnknownFlags name appears in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StratumWin.Storage;
 using System.Text.Json;
@@ -11,6 +12,11 @@
     /// <see cref="LicenseService"/> (entitlement). Each flag exists to make exactly one thing
     /// happen exactly once for the machine: a best-effort device beacon the first time the binary
     /// makes sense of this Windows, and a modal that must not come back after it is dismissed.
+    /// <para>
+    /// "Once for the machine" has to hold across builds, not just across launches: an older and a
+    /// newer build can take turns on the same file. A flag this build does not know is therefore
+    /// carried in <see cref="UnknownFlags"/> and saved again, never dropped.
+    /// </para>
     /// </summary>
     public sealed class InstallFlags
     {
@@ -108,7 +114,9 @@
 
         /// <summary>
         /// Indented output only affects layout; property names keep their C# casing, so renaming a
-        /// property orphans its stored value.
+        /// property orphans its stored value. The orphan is not lost: it is read into
+        /// <see cref="UnknownFlags"/> and written back under its old name, so a build that still
+        /// uses that name goes on honouring it and a later one can still pick it up.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new()
         {
@@ -166,7 +174,8 @@
             {
                 // The same atomic, commit-verifying write as settings.json — a plain write answers
                 // a momentarily denied commit with the half-written prefix a reader then reads as
-                // "no flags".
+                // "no flags". UnknownFlags goes out in the same write, after the named flags, so
+                // there is no moment at which the file holds one set without the other.
                 AtomicFile.WriteJson(FilePath, this, Options);
                 // A successful write clears an earlier error, so the summary reflects only the
                 // latest save.
@@ -187,5 +196,21 @@
         /// never been spoken.
         /// </summary>
         public string SessionMarker { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whatever the file holds under a name this build has no property for: a flag from a
+        /// newer build, or one left behind by a rename. Filled when the file is read and written
+        /// back by <see cref="Save"/>, so an older build taking its turn cannot make something
+        /// the newer one has already done happen a second time. Null when the file holds nothing
+        /// of the kind, and then nothing extra is written either.
+        /// </summary>
+        /// <remarks>
+        /// Carried, not interpreted: this build does not act on these values, and a flag it does
+        /// understand belongs in a property of its own. <see cref="JsonElement"/> holds a value of
+        /// any JSON kind, so a flag need not be a plain boolean to survive. Public so that the
+        /// serializer picks it up without further attributes.
+        /// </remarks>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnknownFlags { get; set; }
     }
 }
